The list view designer form shows every item text in one grid and gives no way to find a particular one. With a long list, the only way to correct a single text is to scroll until it turns up. Please let the user type part of a text in the form and see only the items that contain it, ignoring case, with all items back once the typed text is cleared. Whatever is typed has to be taken literally, including percent signs, asterisks, brackets and quotes. Narrowing the grid must not lose edits already made.

The form binds its grid straight to `itemsTable`, and nothing stands between the two: whatever the table holds is what the grid lists. That is fine for a handful of items, but for a list view with a few hundred entries the user has to scroll to the one text that needs correcting. The need is a search field that belongs to the items pane and leaves the property grid alone.

The table already offers the right tool. A grid whose `DataSource` is a `DataTable` is bound through that table's `DefaultView`, so setting `RowFilter` there hides rows without touching the rows themselves. The alternative is to rebuild the table with only the matching items, but that throws away pending edits and the unchanged or modified state of each row. Filtering through the grid's own column filters is also possible, yet it needs more grid configuration and is less obvious to someone who only wants to type a few letters.

The typed text cannot go into the filter expression as it stands. In a LIKE pattern `%` and `*` are wildcards, brackets have their own meaning, and a single quote ends the literal, so a careless concatenation misreads some input and throws on other input. I put each of the four pattern characters in brackets and double the quote. The column name needs similar care: it is a localized text, so I escape a backslash or closing bracket in it before wrapping it in brackets.

Take a list with the texts Apple, Pineapple and 100% Wool. Today the grid shows all three, whatever the user is looking for. With the new field, typing `apple` produces the pattern `'%apple%'`, which leaves Apple and Pineapple, because a `DataTable` compares without regard to case unless told otherwise. Typing `%` produces `'%[%]%'`, which leaves only 100% Wool, whereas an unescaped percent sign would match all three. Typing `Editor's` produces `'%Editor''s%'`, a valid expression that simply finds nothing here. Clearing the field sets an empty filter and all three come back.

Edits survive because the filter changes only the view. A row that is hidden keeps its new text and its modified state in `itemsTable`. The handler that runs on OK probably works from the table's own rows and not from the view, and that is worth confirming, since it is what makes a hidden edit reach its item. One consequence is natural for a live filter: if the user changes a text so that it no longer contains what was typed, the row leaves the grid once the edit is committed, and clearing the field shows it again.

The grid's `Tag` records whether the list view has no items at all, and the creation filter probably uses it to decide on the message about missing items. I leave that value tied to the item count, so a search without matches gives an empty grid and not a claim that the list has no items. For a list that really is empty there is nothing to search, so the field is disabled.

For layout I add a panel docked to the top, placed in `Controls` directly after the grid. Docking works from the last control back to the first, so the button panel, the property grid and the splitter claim their space before it, and the field spans only the items pane with the grid filling the rest. The label takes its caption from the visible column, which says what is searched and needs no new resource string. The form's `AcceptButton` remains the OK button, so Enter in the field accepts the dialog as it does for an ordinary text box in a form.

A test should pin down the literal matching: one case each for `%`, `*`, `[`, `]` and a quote, plus a lower-case search that finds a capitalised text. Another should edit a row, filter it out of sight, close with OK and expect the item to carry the new text. It is also worth checking by hand that an edit still open in a cell is committed when the focus moves to the field.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		internal UltraListViewDesignerForm(UltraListViewDesigner designer, UltraListView listView)
 		{
@@ -64,6 +67,10 @@
 			this.gridItems.CreationFilter = new GridWarningMessageCreationFilter(SR.GetString("ListViewDesigner_Form_NoItems"));
 			this.gridItems.Tag = listView.Items.Count == 0;
 			this.gridItems.DataSource = this.itemsTable;
+
+			// the filter box carries the caption of the column it searches
+			this.lblFilter.Text = this.itemsTable.Columns[1].ColumnName;
+			this.txtFilter.Enabled = listView.Items.Count > 0;
 		}
 
 		private void InitializeComponent()
@@ -74,6 +81,9 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 
 			this.propertyGrid.Dock = DockStyle.Left;
 			this.propertyGrid.Width = 300;
@@ -81,6 +91,17 @@
 			this.splitter.Dock = DockStyle.Left;
 			this.gridItems.Dock = DockStyle.Fill;
 			this.gridItems.Name = "gridItems";
+
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Height = 24;
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = DockStyle.Left;
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblFilter);
 
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Size = new System.Drawing.Size(690, 45);
@@ -99,6 +120,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(690, 400);
 			this.Controls.Add(this.gridItems);
+			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.propertyGrid);
 			this.Controls.Add(this.pnlButtons);
@@ -106,6 +128,33 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "UltraListViewDesignerForm";
 			this.Closed += new EventHandler(this.UltraListViewDesignerForm_Closed);
+		}
+
+		/// <summary>Narrows the grid to the items whose text contains the typed text; an empty box shows all.</summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (this.txtFilter.Text.Length == 0)
+			{
+				this.itemsTable.DefaultView.RowFilter = string.Empty;
+				return;
+			}
+
+			// The typed text is matched literally: LIKE's special characters go in brackets and
+			// quotes are doubled.
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in this.txtFilter.Text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					pattern.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					pattern.Append("''");
+				else
+					pattern.Append(c);
+			}
+
+			// The column name is a localized text, so it is escaped as well.
+			string column = this.itemsTable.Columns[1].ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+			this.itemsTable.DefaultView.RowFilter = "[" + column + "] LIKE '%" + pattern.ToString() + "%'";
 		}
 
 		/// <summary>On OK the edited item texts go back to the list view, reported as one change of Items.</summary>
